The zone browser button on the HUD can start blinking when zone data comes in, but nothing ever stops it. Once any zone other than a never-ending active zone has been reported, the button keeps blinking even after later updates show no such zone, so it points players at nothing. Zone data that arrives before the HUD window exists is also dropped, so the button misses zones that were already known. The button should blink exactly while the latest zone data has something worth browsing, whenever that data arrived.

Today the mediator reacts to ZoneDataUpdated by passing the list to CheckZoneBrowserButtonBlinking. That method returns at once if systemButtons is null. Otherwise it walks the zones, skips every entry that is a ZoneActive with IsNeverEnding set, and on the first entry that is anything else it calls EnableZonesBrowserBlink(true) and breaks. The comment above the loop is candid about the rest: an empty list, or one holding only never-ending zones, changes nothing, and blinking is never turned off here.

That gives two gaps. The first is the one-way switch. The blink is meant to say that a zone worth looking at exists, yet the signal outlives the zones that caused it. The second is timing. Zone data that comes in before UiCreated hits the null check and is thrown away, so a window created later starts quiet even though the mediator has already been told about a live zone.

The method already takes a bool, and the mediator already uses the window's IsRendered and SetMuteState setters in both directions. So the natural fix keeps the decision here and lets the latest zone list decide the blink in both directions. I keep the test for what counts as worth browsing exactly as it is, a non-never-ending entry or anything that is not a ZoneActive at all. I move it into a small static helper that returns a bool instead of acting, so the decision and the side effect are separate.

I keep two pieces of state. One is whether the latest zone data asks for blinking. It is written on every ZoneDataUpdated, whether the window exists or not. The other is whether this mediator has switched blinking on and not yet off. A single apply method reads both. If blinking is wanted it calls EnableZonesBrowserBlink(true) and records that. If it is not wanted and this mediator had switched it on, it calls EnableZonesBrowserBlink(false) and clears the record. If the window does not exist yet, it does nothing and the wish waits.

The second flag exists so that turning blinking off stays narrow. Other code may well drive the same blink through the window; GUIManager, for one, hands out the window via SystemButtons. Clicking the button probably stops it too. If every update with no interesting zones called EnableZonesBrowserBlink(false), this mediator could cancel a blink it never started. With the flag it only undoes what it did itself.

On the wanted side I call EnableZonesBrowserBlink(true) on every qualifying update, as the old loop did. This keeps the existing behaviour that a fresh update with a live zone re-arms the blink even if the player has since stopped it. I considered applying only on a change of the wanted value, but that would quietly change what players see today, and the task does not ask for that.

CreateSystemButtons gains two steps after it builds the hidden window. It resets the "switched on by us" flag, because any earlier window is gone and the new one starts from its own default. Then it runs the apply method, so zone data received before UiCreated now takes effect on the new window. The window is still created with IsRendered set to false, so the blink state is simply ready for when LevelStarted or GuiToggleHubMenuVisibility shows it. If UiCreated came twice, the reset makes sure the fresh window never receives a stray "off" call for a blink it never had.

Take the list [never-ending ZoneActive, a non-active zone] as an example. Under the present lines the second entry triggers EnableZonesBrowserBlink(true). Under the new lines the helper returns true on the second entry, and the apply method makes the same call and remembers that it did. A following update with an empty list does nothing today, so the button keeps blinking. With the new lines the helper returns false, and because the mediator had switched blinking on, it calls EnableZonesBrowserBlink(false) once. A further empty update then finds nothing to undo and makes no call.

For the timing case, take a list with one non-never-ending zone that arrives before UiCreated. Today it returns early and is lost. Now the wanted flag becomes true and nothing else happens. When UiCreated builds the window, the apply method calls EnableZonesBrowserBlink(true) on it straight away.

Some edge cases stay as they are. A null list would still throw inside the loop, as it does today once the window exists, and I leave that alone since ZoneDataUpdated is presumably always sent with a list. LoadNewLevel and LevelStarted only touch IsRendered and, in space levels, the combat GUI registration, and the blink state is about zones rather than levels, so I leave them alone too. The ZoneDataUpdated case in ReceiveMessage keeps calling the same method. I give it a short comment saying the call now drives the blink both ways and is safe before UiCreated. This matters because the header says most handlers need the window first, and this one no longer does. The header itself gets a sentence saying the same thing, and the loop comment drops its claim that blinking is never turned off.

No public name changes. SystemButtons still returns the same field, so GUIManager's lookup through FetchView behaves as before, and FacadeFactory still attaches the mediator with the parameterless constructor.

A test should pin down four things. A live zone followed by an empty list first enables and then disables the blink exactly once. A list of only never-ending zones, with no earlier live zone, makes no call at all. Data arriving before UiCreated is applied right after creation. Repeated live-zone updates keep calling EnableZonesBrowserBlink(true), as they do now.

@@ -2,7 +2,9 @@
  * Owns the HUD system button window and shows, hides and updates it in response to game messages.
  * UiCreated creates the window, hidden, under the HUD canvas. Most other handlers use the field
  * without a null check, so that message has to come first. A level start shows the window and, in
- * space levels, registers it with the combat GUI.
+ * space levels, registers it with the combat GUI. Zone data updates drive the zone browser
+ * button's blinking in both directions and may arrive before UiCreated; the latest wish is kept
+ * and applied once the window exists.
  */
 using System.Collections.Generic;
 using Bigpoint.Core.Mvc.Messaging;
@@ -15,6 +17,14 @@
     public const string NAME = "SystemButtonMediator";
 
     private SystemButtonWindow systemButtons;
+
+    // Whether the latest zone data asks for the zone browser button to blink. Kept even while the
+    // window does not exist yet, so it can be applied when UiCreated creates it.
+    private bool zonesBrowserBlinkWanted;
+
+    // Whether this mediator switched blinking on and has not switched it off since. Blinking is
+    // only turned off again when this mediator turned it on.
+    private bool zonesBrowserBlinkEnabled;
 
     public SystemButtonMediator()
         : base("SystemButtonMediator")
@@ -87,6 +97,7 @@
                 }
                 break;
             case Message.ZoneDataUpdated:
+                // Drives the zone browser blink on and off; safe to receive before UiCreated.
                 CheckZoneBrowserButtonBlinking((List<ZoneData>) message.Data);
                 break;
         }
@@ -94,14 +105,15 @@
 
     private void CheckZoneBrowserButtonBlinking(List<ZoneData> zones)
     {
-        if (systemButtons == null)
-        {
-            return;
-        }
+        zonesBrowserBlinkWanted = HasZoneWorthBrowsing(zones);
+        ApplyZonesBrowserBlink();
+    }
 
-        // Any zone that is not a never-ending ZoneActive turns blinking on and ends the loop; for
-        // example, [never-ending, other] triggers on the second entry. An empty list, or one
-        // holding only never-ending zones, changes nothing, and blinking is never turned off here.
+    private static bool HasZoneWorthBrowsing(List<ZoneData> zones)
+    {
+        // Any zone that is not a never-ending ZoneActive counts and ends the loop; for example,
+        // [never-ending, other] counts on the second entry. An empty list, or one holding only
+        // never-ending zones, does not count.
         for (int i = 0; i < zones.Count; i++)
         {
             ZoneActive zoneActive = zones[i] as ZoneActive;
@@ -109,9 +121,31 @@
             {
                 continue;
             }
-          
+
+            return true;
+        }
+
+        return false;
+    }
+
+    private void ApplyZonesBrowserBlink()
+    {
+        if (systemButtons == null)
+        {
+            return;
+        }
+
+        if (zonesBrowserBlinkWanted)
+        {
+            // Re-armed on every update that still has a zone worth browsing.
             systemButtons.EnableZonesBrowserBlink(true);
-            break;
+            zonesBrowserBlinkEnabled = true;
+        }
+        else if (zonesBrowserBlinkEnabled)
+        {
+            // Only undo a blink this mediator started.
+            systemButtons.EnableZonesBrowserBlink(false);
+            zonesBrowserBlinkEnabled = false;
         }
     }
 
@@ -120,6 +154,11 @@
         systemButtons = UguiTools.CreateChild<SystemButtonWindow>("SystemButtons", UguiTools.GetCanvas(BsgoCanvas.Hud).transform);
         // Created hidden until a level start or a hub menu visibility message shows it.
         systemButtons.IsRendered = false;
+
+        // A new window starts without a blink from this mediator; apply any zone data that
+        // arrived before it existed.
+        zonesBrowserBlinkEnabled = false;
+        ApplyZonesBrowserBlink();
     }
 
 }
